A context action can describe itself to clients in ways that make no sense. An action that is supported can still carry an unsupported reason, for example after a copy switches it to supported, and a client then receives both. A blank colour is also sent as if it were a real one, although having no colour is meant to leave the key out.

A supported action should never report a reason, and a blank reason or blank colour should count as unset. Meaningful text must come through exactly as given, and existing ways of building actions must keep working.

NavigationContextAction takes Supported and UnsupportedReason as two independent positional values, and nothing ties them together. The reason only means something while the action is unsupported, yet the record returns whatever it was given. ColorType has a related gap: its ignore condition is WhenWritingNull, so only a true null drops the key. An empty or whitespace string passes that test and is written out as a colour.

The first gap is easiest to hit through a with expression. Take an action built with Supported false and the reason "No handler", then copied with Supported set to true. Today the copy still returns "No handler", so it claims to be runnable and explains why it is not. With the new property the copy returns null. An action that stays unsupported returns "No handler" exactly as before, and one that is unsupported with a reason of "   " returns null rather than three spaces.

For the colour, an initializer of ColorType = "" leaves the empty string in place today, and since it is not null the key is written with an empty value. Under the new accessor it is stored as null and the existing condition leaves the key out. A value such as "red" is kept as it is. I don't trim: " red " stays " red ", because the aim is to recognise text that says nothing, not to tidy text that says something.

I considered clearing the reason when Supported is set, or rejecting the pair outright. Clearing in an init accessor depends on the order in which an initializer assigns its members, so the same two assignments could give different results when swapped. Throwing would turn a harmless leftover into a failure while a menu is being built. Deciding in the getter avoids both: the answer follows from the final value of Supported, whatever order the members were set in. For the colour there is no second member to consult, so normalizing once on the way in is enough, and changing the ignore condition would not help because no built-in condition treats a blank string as absent.

UnsupportedReason stays a positional parameter, so constructor calls, deconstruction and with expressions compile as they do now. Declaring the property in the body replaces the one the record would generate, and the backing field has to be initialized from the parameter or the constructor argument would be lost. The $delete and $print actions elsewhere in the program pass true for Supported and null for the reason, so they get the same null. Code that reads a reason from a supported action would see a difference, but that is the contradiction being removed.

Record equality works on the stored field, not on the getter. Two supported actions with different leftover reasons therefore remain unequal, as they are today, even though both now report null. A copy switched back to unsupported gets its earlier reason back, which seems a reasonable result. Serialization still has no ignore condition on the reason, so its key is handled as before when the value is null. The key may move after the other positional members in the output, because the property is now declared in the body; JSON objects are not ordered, so clients should not care, though any test comparing raw text still has to be checked.

The summary on the record also needs correcting. It says the [JsonIgnore] members are never sent to clients, but the attribute on ColorType is conditional and a real colour is sent. I want it to separate the plain attribute from the conditional ones, and to state the rule for optional text so that the next optional member follows it.

Tests should pin the copy switched to supported, a blank reason on an unsupported action, and a real reason passed both through the constructor and through a with expression. For the colour they should serialize null, empty, whitespace and "red", and check that only the last one writes the key. An initializer that sets Supported and UnsupportedReason in both orders is worth a case too, since that independence is the main argument for the getter.

@@ -4,8 +4,10 @@
 namespace RalroRen.Web.Navigation;
 
 /// <summary>
-/// Immutable record; positional members always serialize, while the [JsonIgnore] members stay
-/// server-side and are never sent to clients.
+/// Immutable record; positional members always serialize, while the members with a plain
+/// [JsonIgnore] stay server-side and are never sent to clients. Members with a conditional
+/// [JsonIgnore] are sent only when they hold a value worth sending. The optional texts
+/// UnsupportedReason and ColorType read as null when they are blank.
 /// </summary>
 public sealed record NavigationContextAction(
     string Key,
@@ -16,6 +18,20 @@
     string? UnsupportedReason,
     IReadOnlyList<NavigationCondition> Conditions)
 {
+    // The reason as given, apart from blanks; read it through UnsupportedReason.
+    private readonly string? unsupportedReason = NullIfBlank(UnsupportedReason);
+
+    /// <summary>
+    /// Why the action cannot run. Always null while Supported is true, so a copy that turns an
+    /// action into a supported one does not report the old reason.
+    /// </summary>
+    public string? UnsupportedReason
+    {
+        // Decided on reading, so the order of members in an initializer does not matter.
+        get => Supported ? null : unsupportedReason;
+        init => unsupportedReason = NullIfBlank(value);
+    }
+
     // Render state beyond Key/Caption/Parent for the dock/context menu. Defaults: toolbar off,
     // no colour, no confirmation.
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -23,9 +39,16 @@
 
     /// <summary>
     /// Omitted from JSON while null, so clients see no key rather than a null colour.
+    /// A blank value means no colour as well and is stored as null.
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    public string? ColorType { get; init; }
+    public string? ColorType
+    {
+        get => colorType;
+        init => colorType = NullIfBlank(value);
+    }
+
+    private readonly string? colorType;
 
     /// <summary>
     /// Always serialized, even when empty, unlike Toolbar and ColorType.
@@ -80,4 +103,9 @@
     // The generic grid envelope; kept out of JSON.
     [JsonIgnore]
     public NavigationEnvelope? Envelope { get; init; }
+
+    // Blank text tells a client nothing, so optional texts treat it as unset. Any other text is
+    // kept exactly as given, including surrounding spaces.
+    private static string? NullIfBlank(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 }
